The price checker does not recover when it loses its database connection after start-up. If the server restarts or the network drops, every scan ends in a blocking "Непозната грешка" message box that someone has to dismiss. The kiosk stays broken until a person opens the settings dialog. Instead, when a lookup fails because the database cannot be reached, the kiosk should reconnect on its own and repeat the lookup. While the database stays unreachable, it should show a calm on-screen notice rather than message boxes, and keep retrying in the background. Normal price display should return once the server answers.

Today the Firebird connection is opened once. `ConnectToFB` runs from `StartNormalMode` at load, and again only from the settings button paths. After that, `GetStockInfo` uses `Constants.FBConn` as it is. When the lookup throws, the catch block queries `rdb$procedures` to tell a missing procedure from other failures. If that second query also fails, `_dsProc.Tables.Count` stays 0, so `bNotFound` is false and the generic "Непозната грешка: " message box shows the first exception text. Then the method returns, and the outer finally re-arms the reader.

For a dropped connection, this path repeats on every scan. Take a scan of barcode "3800123" after the server has restarted. The procedure lookup fails, the `rdb$procedures` fill fails, and a modal box appears. The next scan does exactly the same, because nothing in the scan path ever tries to open the connection again. On an unattended kiosk that is the worst outcome: a stack of dialogs and no way back short of the hidden settings button. The code already knows when it is in this state. The catch branch's comment even says "The connection itself failed". It simply does nothing useful with that knowledge.

I want the failed `rdb$procedures` query to mean "the connection is unusable". In that case, instead of the generic message box, I close the current connection and reopen it quietly. If that works, I repeat the lookup and let the normal display code run. If it does not work, I put a connection-lost text into `lbStockName`, clear the other labels, and start a timer that keeps trying. A successful check query keeps today's behaviour: the missing-procedure message when it returns no rows, and the generic message otherwise.

For the retry, the lookup itself has to be callable twice. So I move the command, parameters and `Fill` into their own method that returns the `DataSet` and leaves exceptions to the caller. The column comment moves with it. The first attempt and the retry then build the query the same way.

`ConnectToFB` shows a message box on failure. That is right at start-up and after the settings dialog, but wrong for a background retry that may fail every 30 seconds. I give it a `bShowError` parameter and keep the parameterless version as a wrapper that passes true. That leaves `StartNormalMode` and the settings-button paths with exactly the same messages. Only the background callers pass false. Its catch comment gets a clause about this.

Reopening alone is not enough. A connection whose server went away can still report `ConnectionState.Open`. In that case `ConnectToFB` would just reuse it, because it only replaces a connection that is not open or has a different string. So the reconnect helper first closes the current connection and swallows any error, since closing a broken connection may itself throw. Then it calls `ConnectToFB(false)`, which sees a state other than Open and creates a new connection. Finally it runs a trivial `select 1 from rdb$database` through `ExecuteScalar` to prove the connection really answers. With pooling on, an open can probably hand back a pooled connection that still cannot serve queries, and the probe catches that too. The helper returns true only when the probe succeeds.

The state lives in a `bConnectionLost` field, with two small methods around it. The first sets the flag, fills the labels and enables the reconnect timer. The second clears the flag and stops the timer, and does nothing if the flag is not set. I call the clearing method once, right after the catch block in `GetStockInfo`. That point is reached only when some lookup, first try or retry, produced a `DataSet`. So any successful scan also ends a lost state, even one fixed from the settings dialog.

For the control flow inside the catch, I initialise `_ds` to null at its declaration. The final `return` becomes `if (_ds == null) return;`. The existing missing-procedure and generic branches leave `_ds` null and still return as before, and the outer finally still re-arms the reader. The new branch for an empty `Tables` collection either shows the lost state and returns, or assigns `_ds` from the retry and falls through to the display code.

One edge case: the reconnect succeeds and the probe answers, but the repeated lookup throws anyway. Then the database is reachable and the failure is something else. I report it with the same generic text and icon as before rather than calling it a lost connection.

Idle handling must respect the new state. `ResetTimer` runs from `tmrReset_Tick` ten seconds after a scan, and from `frmPriceChecker_Activated`. Today it always writes the idle prompt. If it kept doing that, the lost notice would vanish ten seconds after the scan that revealed it, and the kiosk would again invite scans that cannot work. So `ResetTimer` shows the connection-lost text while `bConnectionLost` is set, and the idle prompt otherwise. I turn both strings into constants, and the idle text keeps exactly its current characters. The form test that compares `lbStockName` with the idle prompt still gets the same string.

The reconnect timer is a designer-style `System.Windows.Forms.Timer` next to `tmrReset`, created and wired in `InitializeComponent`. Its interval is 30000 ms. The choice matters because the tick runs on the UI thread. An open against an unreachable host can block for up to the "Connection timeout=15" in the connection string, and scanner notifications share that thread. A 30 second gap keeps such stalls rare while still recovering within half a minute.

The tick handler disables the timer during its attempt so that a slow open cannot queue another tick. On success it clears the lost state. It replaces `lbStockName` only if that label still shows the lost text, so a result shown in the meantime is not wiped. On failure it re-enables the timer. The handler never touches the reader, which matters because `frmPriceChecker_Deactivate` terminates the reader whenever a dialog takes focus. Ticks can still fire during modal loops, but they only reopen the database.

Closing the form must stop the timer before `Constants.FBConn.Close()`, so that no reconnect runs against a connection being torn down. I disable it first thing in `frmPriceChecker_Closing`, after the existing `bNormalMode` check. The timer can only ever be enabled from `GetStockInfo`, which runs only after the reader started in normal mode, so the setup-mode early return loses nothing.

With the new lines, the same scan of "3800123" after a server restart gives one of two outcomes. If the server is back, the helper closes the stale connection, reopens it and passes the probe. The lookup is repeated and the name and price labels fill as usual, with no dialog. If the server is still down, no message box appears: `lbStockName` shows the connection-lost text, and every 30 seconds a quiet retry runs until one succeeds and the idle prompt returns.

A test should pin down these things:
- A lookup failure with a healthy check query still shows the missing-procedure or generic message.
- A broken connection leads to the lost text without a dialog.
- `ResetTimer` keeps the lost text while the flag is set.
- A later successful reconnect or scan restores the idle prompt.
- `ConnectToFB()` without arguments still reports failures in a message box.

@@ -65,6 +65,18 @@
         private System.Windows.Forms.Label lbStockQuantity;
         private System.Windows.Forms.Label lbSellPrice;
         private System.Windows.Forms.Label lbSellQuantity;
+        /// <summary>
+        /// Retries the database connection in the background after a lookup found it unusable;
+        /// enabled only while bConnectionLost is true.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReconnect;
+        /// <summary>
+        /// True while the database cannot be reached; the idle prompt is then replaced by the
+        /// connection-lost text.
+        /// </summary>
+        private Boolean bConnectionLost = false;
+        private const string IdlePromptText = "За проверка на цена моля, сканирайте баркода...";
+        private const string ConnectionLostText = "Няма връзка с базата данни. Моля, изчакайте...";
        
 
 
@@ -198,6 +210,15 @@
         /// </summary>
         private Boolean ConnectToFB()
         {
+            return ConnectToFB(true);
+        }
+
+        /// <summary>
+        /// Connect to Firebird database; bShowError decides whether a failure is reported in a
+        /// message box
+        /// </summary>
+        private Boolean ConnectToFB(Boolean bShowError)
+        {
             // The host is used twice: as the prefix of Database ("host:path") and as DataSource.
             // For example, host "srv" and database "stock.fdb" give
             // Database=srv:stock.fdb;DataSource =srv.
@@ -237,42 +258,121 @@
             catch (Exception E)
             {
                 // Any open failure, such as an unreachable host or a timeout, shows only the
-                // exception text. FBConn then holds an unopened object, which the next call
+                // exception text, and only when bShowError is set; the background reconnect
+                // stays silent. FBConn then holds an unopened object, which the next call
                 // replaces because its state is not Open.
-                MessageBox.Show(E.Message);
+                if (bShowError)
+                    MessageBox.Show(E.Message);
                 return false;
             }
         }
 
         /// <summary>
+        /// Run the stock lookup for one barcode; errors are left to the caller
+        /// </summary>
+        private DataSet QueryStock(string ABarcode)
+        {
+            // The stored procedure is selected from like a table. Its columns (NAME,
+            // SELL_PRICE, V_SIGN, STOCK_QUANT, M_UNIT, SHOW_STOCK_PRICE, STOK_PRICE,
+            // SELL_QUANT) are read by name in GetStockInfo.
+            FbCommand _cmd = new FbCommand("select * from Get_Stock_By_Barcode(@barcode, @Sub_ID) ", Constants.FBConn);
+            FbParameter _param = new FbParameter("@barcode", FbDbType.VarChar);
+            _param.Value = ABarcode;
+            _cmd.Parameters.Add(_param);
+
+            FbParameter _paramSubID = new FbParameter("@Sub_ID", FbDbType.Integer);
+            _paramSubID.Value = Constants.CurrentObjectID;
+            _cmd.Parameters.Add(_paramSubID);
+
+            // Fill uses the connection already opened by ConnectToFB and puts the result
+            // in Tables[0].
+            FbDataAdapter _da = new FbDataAdapter(_cmd);
+
+            DataSet _ds = new DataSet();
+            _da.Fill(_ds);
+            _cmd.Dispose();
+            return _ds;
+        }
+
+        /// <summary>
+        /// Reopen the database connection without message boxes and check that it answers
+        /// </summary>
+        private Boolean TryReconnect()
+        {
+            // A connection whose server went away can still report Open, so it is closed first;
+            // ConnectToFB then replaces it because its state is no longer Open.
+            if (Constants.FBConn != null)
+            {
+                try
+                {
+                    Constants.FBConn.Close();
+                }
+                catch (Exception)
+                {
+                    // The broken connection may fail to close; it is replaced below anyway.
+                }
+            }
+            if (!ConnectToFB(false)) return false;
+
+            // Opening can succeed on a connection that still cannot run queries, so a trivial
+            // select confirms it.
+            try
+            {
+                FbCommand _cmd = new FbCommand("select 1 from rdb$database", Constants.FBConn);
+                try
+                {
+                    _cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    _cmd.Dispose();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Show the connection-lost text and start retrying in the background
+        /// </summary>
+        private void ShowConnectionLost()
+        {
+            bConnectionLost = true;
+            lbStockName.Text = ConnectionLostText;
+            lbStockPrice.Text = "";
+            lbStockQuantity.Text = "";
+            lbSellPrice.Text = "";
+            lbSellQuantity.Text = "";
+            tmrReconnect.Enabled = true;
+        }
+
+        /// <summary>
+        /// Leave the connection-lost state once the database answers again
+        /// </summary>
+        private void MarkConnectionRestored()
+        {
+            if (!bConnectionLost) return;
+            bConnectionLost = false;
+            tmrReconnect.Enabled = false;
+        }
+
+        /// <summary>
         /// Get Stock info from database
         /// </summary>
         private void GetStockInfo(string ABarcode)
         {
             try
             {
-                DataSet _ds;
+                // Stays null until a lookup, first try or retry after a reconnect, succeeds.
+                DataSet _ds = null;
                 try
                 {
-                    // The stored procedure is selected from like a table. Its columns (NAME,
-                    // SELL_PRICE, V_SIGN, STOCK_QUANT, M_UNIT, SHOW_STOCK_PRICE, STOK_PRICE,
-                    // SELL_QUANT) are read by name below.
-                    FbCommand _cmd = new FbCommand("select * from Get_Stock_By_Barcode(@barcode, @Sub_ID) ", Constants.FBConn);
-                    FbParameter _param = new FbParameter("@barcode", FbDbType.VarChar);
-                    _param.Value = ABarcode;
-                    _cmd.Parameters.Add(_param);
-
-                    FbParameter _paramSubID = new FbParameter("@Sub_ID", FbDbType.Integer);
-                    _paramSubID.Value = Constants.CurrentObjectID;
-                    _cmd.Parameters.Add(_paramSubID);
-
-                    // Fill uses the connection already opened by ConnectToFB and puts the result
-                    // in Tables[0].
-                    FbDataAdapter _da = new FbDataAdapter(_cmd);
-
-                    _ds = new DataSet();
-                    _da.Fill(_ds);
-                    _cmd.Dispose();
+                    // The lookup itself lives in QueryStock so it can be repeated after a
+                    // reconnect; its result lands in Tables[0].
+                    _ds = QueryStock(ABarcode);
 
                 } catch (Exception E) {
                     //If error ocurs show message
@@ -289,15 +389,37 @@
                     }
                     catch (Exception)
                     {
-                        // The connection itself failed; the first error is shown below.
+                        // The connection itself failed; Tables.Count stays 0 and a reconnect is
+                        // tried below.
                     }
 
                     // Only a query that ran and returned zero rows counts as a missing procedure.
-                    // If that query failed too, Tables.Count is 0, so the generic message with the
-                    // first error is shown.
+                    // If that query failed too, Tables.Count is 0 and the connection itself is
+                    // taken as broken: it is reopened once and the lookup repeated. When the
+                    // database stays unreachable the kiosk shows the connection-lost text instead
+                    // of a message box, and the reconnect timer keeps trying.
                     Boolean bNotFound = _dsProc.Tables.Count > 0 && _dsProc.Tables[0].Rows.Count == 0;
 
-                    if (bNotFound)
+                    if (_dsProc.Tables.Count == 0)
+                    {
+                        if (!TryReconnect())
+                            ShowConnectionLost();
+                        else
+                        {
+                            try
+                            {
+                                _ds = QueryStock(ABarcode);
+                            }
+                            catch (Exception ERetry)
+                            {
+                                // The database answers again, so this is not a connection
+                                // problem; it is reported like any other lookup error.
+                                MessageBox.Show("Непозната грешка: " + ERetry.Message,
+                                    "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                            }
+                        }
+                    }
+                    else if (bNotFound)
                         MessageBox.Show("Грешка при четене от базата данни: Липсва процедура 'Get_Stock_By_Barcode'!\n\nОбновете базата данни.",
                             "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                     else
@@ -305,9 +427,12 @@
                             "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                         
                     // Returning still runs the outer finally, so the reader is re-armed after an
-                    // error.
-                    return;
-                }
+                    // error. A lookup repeated after a reconnect carries on to the display below.
+                    if (_ds == null) return;
+                }
+
+                // Reaching here means a lookup ran, so the connection works again.
+                MarkConnectionRestored();
 
                 // Only the first row is used; any further rows are ignored.
                 Boolean bOk = _ds.Tables[0].Rows.Count > 0;
@@ -449,8 +574,9 @@
         /// </summary>
         private void ResetTimer()
         {
-            // Restores the idle prompt and empties every result label.
-            lbStockName.Text = "За проверка на цена моля, сканирайте баркода...";
+            // Restores the idle prompt, or the connection-lost text while the database cannot be
+            // reached, and empties every result label.
+            lbStockName.Text = bConnectionLost ? ConnectionLostText : IdlePromptText;
             lbStockPrice.Text = "";
             lbStockQuantity.Text = "";
             lbSellPrice.Text = "";
@@ -595,6 +721,8 @@
             // In setup mode the taskbar was never hidden, so closing leaves it and the database
             // field alone.
             if (!bNormalMode) return;
+            // No reconnect may run against a connection that is being closed.
+            tmrReconnect.Enabled = false;
             ManipulateTaskBar(true);
             // The shared connection is closed when the form closes.
             Constants.FBConn.Close();
@@ -610,6 +738,26 @@
             // it again.
             tmrReset.Enabled = false;
             ResetTimer();
+        }
+
+        /// <summary>
+        /// On reconnect timer event - try the database again while the connection is lost
+        /// </summary>
+        private void tmrReconnect_Tick(object sender, System.EventArgs e)
+        {
+            // Disabled during the attempt so a slow open (up to the 15 second connection timeout)
+            // cannot queue another tick behind it.
+            tmrReconnect.Enabled = false;
+            if (TryReconnect())
+            {
+                MarkConnectionRestored();
+                // Only the connection-lost text is replaced; a result shown by a scan in the
+                // meantime stays until tmrReset clears it.
+                if (lbStockName.Text == ConnectionLostText)
+                    lbStockName.Text = IdlePromptText;
+            }
+            else
+                tmrReconnect.Enabled = true;
         }
 
         /// <summary>
@@ -697,6 +845,7 @@
             this.btExit = new System.Windows.Forms.Button();
             this.lbAdvertisment = new System.Windows.Forms.Label();
             this.tmrReset = new System.Windows.Forms.Timer();
+            this.tmrReconnect = new System.Windows.Forms.Timer();
             this.btSettings = new System.Windows.Forms.Button();
             this.lbStockQuantity = new System.Windows.Forms.Label();
             this.lbSellPrice = new System.Windows.Forms.Label();
@@ -759,6 +908,11 @@
             // 
             this.tmrReset.Interval = 10000;
             this.tmrReset.Tick += new System.EventHandler(this.tmrReset_Tick);
+            // 
+            // tmrReconnect
+            // 
+            this.tmrReconnect.Interval = 30000;
+            this.tmrReconnect.Tick += new System.EventHandler(this.tmrReconnect_Tick);
             // 
             // btSettings
             //
